AxisAngle already keeps ready-made rotations for the X, Y and Z axes at zero angle, but only privately, so no caller can use them and everyone has to spell the same values out again. There is also no direct way to take a rotation and get one about the same axis with a different angle, or the rotation that undoes it. Make the three standard values readable from outside, without letting anyone alter the shared ones, and let callers derive those two kinds of rotation from any value. Existing construction and the version-change reset must keep working as they do.

The type holds three static values, mUnitX, mUnitY and mUnitZ, each built from the matching Vector3 unit vector and an angle of 0. All three are private, and ResetStaticState assigns them again from the same expressions. So the type goes to the trouble of creating and maintaining exactly the values a caller would want as a starting point, while a caller who needs a zero rotation about X has to write new AxisAngle(Vector3.UnitX, 0) by hand.

The second gap is in what can be done with a value once it exists. A rotation about a fixed axis is mostly interesting because its angle varies, yet getting the same axis at a new angle means taking the value apart and passing the axis back to the constructor. The opposite rotation needs the same steps plus a sign change. Both are operations on the axis and angle pair itself, so they belong on this type rather than in each piece of code that uses it.

For the standard values I add static get-only properties named UnitX, UnitY and UnitZ, matching the names Vector3 already uses for its own axes. Making the existing fields public would be shorter, but it would let anyone assign to them, and every later reader would then see the altered value until the next reset. Because this is a value type, a getter hands out a copy: a caller can store AxisAngle.UnitX in a local and change its angle without touching mUnitX.

I considered a separate factory per axis that takes the angle, but that only helps with the three coordinate axes. A single instance method, WithAngle, covers those and any arbitrary axis too. It returns a new value with the same Axis and the given angle and leaves the value it is called on alone. With Vector3.UnitX and 0.5f, today the caller writes the constructor call out in full; afterwards AxisAngle.UnitX.WithAngle(0.5f) gives that same pair, and the constructor form still gives it as well.

The opposite rotation becomes Inverse, which keeps the axis and flips the sign of the angle. A value built from Vector3.UnitY and 1.5f yields Vector3.UnitY and -1.5f, and applying Inverse again returns to 1.5f exactly, since changing the sign of a float loses nothing. Flipping the axis instead would describe the same rotation, but it would make the result harder to compare with the original and would need vector negation, which nothing here relies on.

Zero deserves some care in Inverse. Plain negation of 0f gives negative zero, which compares equal to 0f but can print with a minus sign on some runtimes. The zero-angle values are precisely the ones this change puts in callers' hands, so AxisAngle.UnitX.Inverse() is an easy thing to write. Computing 0f minus the angle gives positive zero for both zeros and the ordinary negated result for every other finite angle. A NaN angle stays NaN and an infinite one changes sign, which I think is the honest outcome; neither method should start judging its input.

I also leave the angle otherwise untouched. WithAngle does not wrap it into one turn, because nothing in this code says whether angles are in radians or degrees, and because a value of several turns may be meaningful to whoever animates with it. Passing 10f therefore stores 10f. The summary on WithAngle says so, to save the next reader from guessing.

The static lifecycle matters more once the fields can be read from outside. ResetStaticState keeps its three assignments, so the properties always reflect whatever it last rebuilt. ClearStaticState has an empty body, which is now something callers can observe: the unit axes remain readable after it runs. I keep the body empty and document that, because clearing the fields would leave the properties returning a default value between a clear and the following reset.

The program's version manager calls VersionChangeReset, VersionChangeRestart and VersionChangeInit on this type, and those need no change in name or effect. The summary on VersionChangeReset speaks only of static fields in general, so I tie it to the properties they now back. The comment at the top of the file also has to mention the new public surface, while still saying that the instances themselves are private and which method rebuilds them.

Tests should pin down that each unit property equals the matching constructor call with angle 0, both before and after ResetStaticState and after ClearStaticState. They should change the angle on a local copy of UnitX and check that a fresh read still has 0. For the derived values, WithAngle should keep the axis and leave the source unchanged, Inverse applied twice to a nonzero angle should give back the starting value, and the inverse of a zero angle should be positive zero, checked through the sign of its reciprocal because ordinary equality cannot tell the two zeros apart.

@@ -1,7 +1,9 @@
 /*
- * Pairs an axis vector with an angle as a serializable value type with exact value equality. Three
- * private static instances for the unit axes at zero angle are rebuilt by ResetStaticState, which
- * each of the three version-change hooks calls. ClearStaticState leaves them untouched.
+ * Pairs an axis vector with an angle as a serializable value type with exact value equality. UnitX,
+ * UnitY and UnitZ give the unit axes at zero angle; WithAngle and Inverse derive a new value on the
+ * same axis. The three private static instances behind the unit axes are rebuilt by
+ * ResetStaticState, which each of the three version-change hooks calls. ClearStaticState leaves
+ * them untouched.
  */
 using SyraLin.Math.Attributes;
 using System;
@@ -18,6 +20,25 @@
         {
             this.Axis = aAxis;
             this.Angle = aAngle;
+        }
+
+        /// <summary>
+        /// Returns a rotation about the same axis with the given angle. The angle is stored as given,
+        /// without wrapping it into a single turn.
+        /// </summary>
+        public AxisAngle WithAngle(float aAngle)
+        {
+            return new AxisAngle(this.Axis, aAngle);
+        }
+
+        /// <summary>
+        /// Returns the rotation that undoes this one: the same axis with the opposite angle.
+        /// </summary>
+        public AxisAngle Inverse()
+        {
+            // Subtracting from zero keeps a zero angle at positive zero, where negation would give
+            // negative zero.
+            return this.WithAngle(0f - this.Angle);
         }
 
         public override string ToString()
@@ -57,6 +78,10 @@
         private static AxisAngle mUnitX = new AxisAngle(Vector3.UnitX, 0);
         private static AxisAngle mUnitY = new AxisAngle(Vector3.UnitY, 0);
         private static AxisAngle mUnitZ = new AxisAngle(Vector3.UnitZ, 0);
+        /// <summary>
+        /// Does nothing on purpose: UnitX, UnitY and UnitZ stay readable between a clear and the
+        /// next reset.
+        /// </summary>
         public static void ClearStaticState()
         {
         }
@@ -66,6 +91,32 @@
             mUnitY = new AxisAngle(Vector3.UnitY, 0);
             mUnitZ = new AxisAngle(Vector3.UnitZ, 0);
         }
+
+        /// <summary>
+        /// The X axis at zero angle. Each read returns a copy, so changing it leaves the shared value
+        /// alone.
+        /// </summary>
+        public static AxisAngle UnitX
+        {
+            get { return mUnitX; }
+        }
+
+        /// <summary>
+        /// The Y axis at zero angle, returned as a copy.
+        /// </summary>
+        public static AxisAngle UnitY
+        {
+            get { return mUnitY; }
+        }
+
+        /// <summary>
+        /// The Z axis at zero angle, returned as a copy.
+        /// </summary>
+        public static AxisAngle UnitZ
+        {
+            get { return mUnitZ; }
+        }
+
         /// <summary>
         /// NoInlining and NoOptimization keep this increment of the shared reset counter as a real
         /// call.
@@ -77,7 +128,8 @@
         }
 
         /// <summary>
-        /// Version change: puts the static fields back to their initial values.
+        /// Version change: puts the static fields behind UnitX, UnitY and UnitZ back to their
+        /// initial values.
         /// </summary>
         internal static void VersionChangeReset()
         {
